After a business unit's tenant key is changed through Update, GetTenantKey can keep returning the previous key for up to ten minutes, while code that reads the record directly already gets the new one. Two parts of the same process then work with different keys for one unit. Once Update has returned, any later GetTenantKey call in that process should return the stored key, even if another call was loading the old key while the update ran. The ten-minute lifetime stays for keys changed from elsewhere. An extra database read after each Update is acceptable.

GetTenantKey looks in the process-wide MemoryCache first, under the unit's guid text followed by "TenantKey", and only goes to GetBusinessUnit when nothing is there. Whatever non-null key it loads is kept for ten minutes, as the comment at the top of the file says. Update sends most of the record, TenantKey included, to the data service and stops there. The cached entry for that unit survives the write, so the cache and the database disagree from that moment until the entry expires.

The top comment already admits this behaviour, but I read it as a description of a defect and not as a design choice. The class owns both the write and the cached copy, so it is the one place that knows, at the right moment, that the copy may be out of date. No caller of Update can be expected to know about a private cache entry or how its name is built.

The effect matters because both kinds of reading are in use. Generation, project results and user settings ask GetTenantKey, while the answer file, project log and task list code goes through GetBusinessUnitsList. After a key change the first group probably works with the old key and the second with the new one, inside the same process and for the same unit. Anything one side writes with its key during that window is likely to be unusable to the other.

Take a unit whose key K1 is cached at 12:00, and an Update that stores K2 at 12:02. With the present lines, GetTenantKey at 12:03 finds K1 in the cache and returns it, and it goes on doing so until 12:10. With the new lines, Update drops the entry at 12:02, the call at 12:03 misses, loads the record and returns K2, which is then cached for its own ten minutes.

The obvious alternative is for Update to put the new key straight into the cache. I prefer removal. The record passed in may carry a null key, and I would have to assume what the stored procedure does with that value. Dropping the entry assumes nothing: the next reader takes whatever the database really holds. The cost is one extra read per Update, including updates that leave the key alone, and that is small next to the write itself.

Comparing the old and new key to skip needless removals is not worth it either. Update would have to read the row or the cache first, and a comparison against a cached copy that is itself out of date could give the wrong answer. Removing unconditionally is simpler and always safe.

Removal alone still leaves a gap. Suppose a reader misses the cache and loads K1, and before it reaches the Set call another thread runs Update, stores K2 and removes the entry. The reader then stores K1, and the old key is back for a full ten minutes, after the very step meant to get rid of it. It is a narrow window, but the outcome is exactly the fault I am trying to remove, and harder to diagnose.

To close it I keep a counter that goes up each time Update drops an entry. A reader notes the counter before it queries and stores its result only if the counter has not moved since. In numbers: the reader notes 4 and loads K1, Update stores K2 and takes the counter to 5, and the reader compares 4 with 5 and skips the Set. That one call returns K1, which is fair because it overlapped the update. The next call finds no entry and loads K2.

The other orders work out as well. If the reader stores K1 after the write but before the removal, the removal takes it away again. If the reader notes the counter after it has moved, the write has already finished, so its query sees the new key. The check and the Set have to happen under the same lock as the increment and the Remove, otherwise the same gap opens again between comparing and storing.

The lock is held only around the counter and the cache call, never around the database query, so a slow load does not hold up other units. One counter serves all units. An update to one unit can therefore stop a simultaneous load for another from being cached, and that costs a single repeat query. A counter per guid would avoid it, but it needs a table that only grows, for very little gain.

The removal belongs in a finally block. If UpdateBusinessUnit throws, for example on a timeout, I can't tell from the exception whether the row changed. Dropping the entry in that case is harmless, since the next reader loads whatever is stored, and the exception still reaches the caller as it does now. Only the call itself moves inside the try; its arguments and their order stay as they are.

Reader and writer now both need the cache entry's name, so I build it in one small helper. If the two spelled it separately, a later change to one would silently turn the removal into a no-op. The text stays guid plus "TenantKey", because the default MemoryCache is shared by the whole process and other code might look at the same entry, though I think that is unlikely.

There are limits to state honestly. The cache lives in one process, so a key changed by another process or directly in the database is still noticed only on expiry, and the comment at the top should say so in place of its present remark about Update. Whether any caller runs Update inside a wider transaction still has to be checked: there a reader could load and cache the old key after the removal but before the commit.

A test should pin down the plain sequence first: read K1, update to K2, read again and expect K2 without waiting. A second should have the data service throw from UpdateBusinessUnit after it has stored K2, then expect the exception and, on the next read, K2. The third needs a data service double that runs an Update while a GetTenantKey load is under way, then checks that the following read gives K2. It is also worth checking that two reads with no update between them still cause only one load.

@@ -2,9 +2,10 @@
  * Loads and saves business unit records through the data service. The full readers
  * (GetBusinessUnits, GetBusinessUnit and both IdentifyBusinessUnit overloads) map each row through
  * FillBusinessUnit, while GetBusinessUnitsList reads only the guid and tenant key. GetTenantKey
- * keeps tenant keys in the process-wide default MemoryCache for ten minutes. Update and the other
- * writers do not touch that cache, so after a key changes GetTenantKey can return the old key
- * until its entry expires.
+ * keeps tenant keys in the process-wide default MemoryCache for ten minutes. Update drops the
+ * entry of the unit it writes, so a later GetTenantKey in this process reads the stored key. The
+ * other writers send no tenant key and leave the cache alone. A key changed by another process, or
+ * directly in the database, is still noticed only when the entry expires.
  */
 using Cybevex.Dal;
 using System;
@@ -26,6 +27,18 @@
         private static ObjectCache m_Cache = MemoryCache.Default;
 
         /// <summary>
+        /// Guards m_TenantKeyVersion and the tenant key cache changes that go with it. Never held
+        /// during a database call.
+        /// </summary>
+        private static readonly object m_TenantKeyLock = new object();
+
+        /// <summary>
+        /// Goes up whenever a cached tenant key is dropped, so that a load which started earlier
+        /// can tell that its result may be out of date.
+        /// </summary>
+        private static long m_TenantKeyVersion = 0;
+
+        /// <summary>
         /// Call to get all Business Unit records.
         /// </summary>
         /// <returns>List(Of BusinessUnit)</returns>
@@ -135,12 +148,19 @@
         /// <returns>byte[].</returns>
         public static byte[] GetTenantKey(Guid id)
         {
-            // Example key: guid 3f2a…-… gives "3f2a…-…TenantKey".
-            string cacheKey = id.ToString() + "TenantKey";
+            string cacheKey = TenantKeyCacheKey(id);
 
             byte[] tenantKey = (byte[])m_Cache[cacheKey];
             if (tenantKey == null)
             {
+                // Must be noted before the query, so that an Update finishing during the load is
+                // noticed below.
+                long version;
+                lock (m_TenantKeyLock)
+                {
+                    version = m_TenantKeyVersion;
+                }
+
                 // Loads the whole record to get its key. The id must exist, because
                 // GetBusinessUnit returns null for an unknown one.
                 tenantKey = GetBusinessUnit(id).TenantKey;
@@ -154,7 +174,15 @@
                 // the database.
                 if (tenantKey != null)
                 {
-                    m_Cache.Set(cacheKey, tenantKey, policy);
+                    lock (m_TenantKeyLock)
+                    {
+                        // If an Update dropped an entry in the meantime, this key may be the old
+                        // one. It is returned but not kept, and the next call loads it again.
+                        if (version == m_TenantKeyVersion)
+                        {
+                            m_Cache.Set(cacheKey, tenantKey, policy);
+                        }
+                    }
                 }
             }
 
@@ -162,33 +190,42 @@
         }
 
         /// <summary>
-        /// Update a single Business Unit record with the information passed.
+        /// Update a single Business Unit record with the information passed. The unit's cached
+        /// tenant key is dropped, so later GetTenantKey calls read the stored one.
         /// </summary>
         public static void Update(Model.BusinessUnit businessUnitInfo)
         {
-            // Disabled, TenantType, Tracker and IdentifyBusinessUnit are read by FillBusinessUnit
-            // but not sent here, so this call does not change them.
-            DataService.Instance().UpdateBusinessUnit(DbUtils.Conn(),
-                businessUnitInfo.BusinessUnitGuid,
-                businessUnitInfo.Name,
-                businessUnitInfo.DefaultCulture,
-                businessUnitInfo.DefaultLanguage,
-                businessUnitInfo.DefaultTimezone,
-                businessUnitInfo.SamlEnabled,
-                businessUnitInfo.SamlCertificate,
-                (int)businessUnitInfo.SamlCertificateType,
-                businessUnitInfo.SamlCreateUsers,
-                businessUnitInfo.SamlIssuer,
-                businessUnitInfo.SamlLoginUrl,
-                businessUnitInfo.SamlLogoutUrl,
-                businessUnitInfo.SamlManageEntityId,
-                businessUnitInfo.SamlProduceEntityId,
-                businessUnitInfo.SamlLastLoginFail,
-                businessUnitInfo.SamlLog,
-                businessUnitInfo.TenantKey,
-                businessUnitInfo.Eula,
-                businessUnitInfo.EnforceEula,
-                businessUnitInfo.TenancyKeyDateUtc);
+            try
+            {
+                // Disabled, TenantType, Tracker and IdentifyBusinessUnit are read by
+                // FillBusinessUnit but not sent here, so this call does not change them.
+                DataService.Instance().UpdateBusinessUnit(DbUtils.Conn(),
+                    businessUnitInfo.BusinessUnitGuid,
+                    businessUnitInfo.Name,
+                    businessUnitInfo.DefaultCulture,
+                    businessUnitInfo.DefaultLanguage,
+                    businessUnitInfo.DefaultTimezone,
+                    businessUnitInfo.SamlEnabled,
+                    businessUnitInfo.SamlCertificate,
+                    (int)businessUnitInfo.SamlCertificateType,
+                    businessUnitInfo.SamlCreateUsers,
+                    businessUnitInfo.SamlIssuer,
+                    businessUnitInfo.SamlLoginUrl,
+                    businessUnitInfo.SamlLogoutUrl,
+                    businessUnitInfo.SamlManageEntityId,
+                    businessUnitInfo.SamlProduceEntityId,
+                    businessUnitInfo.SamlLastLoginFail,
+                    businessUnitInfo.SamlLog,
+                    businessUnitInfo.TenantKey,
+                    businessUnitInfo.Eula,
+                    businessUnitInfo.EnforceEula,
+                    businessUnitInfo.TenancyKeyDateUtc);
+            }
+            finally
+            {
+                // Also after a failure, because the row may have been written before the error.
+                RemoveCachedTenantKey(businessUnitInfo.BusinessUnitGuid);
+            }
         }
 
         public static void ResetEulaAcceptance(Guid businessUnitGuid)
@@ -196,6 +233,27 @@
             DataService.Instance().ResetEulaAcceptance(
                 DbUtils.Conn(), 
                 businessUnitGuid);
+        }
+
+        /// <summary>
+        /// Name of the cache entry that holds a unit's tenant key.
+        /// </summary>
+        private static string TenantKeyCacheKey(Guid id)
+        {
+            // Example key: guid 3f2a…-… gives "3f2a…-…TenantKey".
+            return id.ToString() + "TenantKey";
+        }
+
+        /// <summary>
+        /// Drops a unit's cached tenant key and keeps loads already under way from storing theirs.
+        /// </summary>
+        private static void RemoveCachedTenantKey(Guid id)
+        {
+            lock (m_TenantKeyLock)
+            {
+                m_TenantKeyVersion++;
+                m_Cache.Remove(TenantKeyCacheKey(id));
+            }
         }
 
         /// <summary>
